A novice goal task can say that it is locked, but not why. The answer is a plain yes or no, although the config holds either a required player level or a campaign level to pass. A view that wants to tell the player what to do next has to read the raw config and repeat the precedence rule itself. A task should report which requirement applies, what its target is, how many player levels are still missing, and which campaign level must be passed. Whether a task counts as locked must not change.

IsLock is the only place where the unlock requirement is interpreted, and it throws away most of what it learns. It looks at total_type_unlock_lv first, then at total_type_unlock_level, and boils everything down to a bool. A caller that gets true knows the task is closed, but not whether the player has to level up, pass a campaign level, or wait for something that never comes.

The information is reachable today, but only in raw form. Cnf exposes the config row, so a view can read both fields. To use them correctly it has to know that a nonzero player level wins over the campaign level, and that two zeros mean locked. That rule belongs to the task. Once a second copy lives in a view, the explanation and the actual lock can drift apart.

The two field names also invite mistakes. total_type_unlock_lv is a player level, while total_type_unlock_level is a key into StaticConfig.dicLevel. Somebody writing a "reach level N" hint can easily pick the wrong one and show a campaign level ID as if it were a player level. I want the task to hand out a target together with the kind of requirement it belongs to.

So I resolve the requirement once, when the task is built, into UnlockType and UnlockTarget. The type has three values: None, PlayerLevel and CampaignLevel. The constructor already turns total_type into _taskType at that point, so settling another config-derived value there fits the way the class works. Both properties have private setters, like Id, so callers can read them but not alter them.

Reading at construction means that a later change to the same config row would no longer be picked up by IsLock, which reads Cnf on every call at present. The rows are static config and are probably never modified after loading, so I accept this. The player's level and the campaign progress are a different matter: they change during play, and I keep asking the managers for them on each call.

I consider having IsLock return a reason instead of a bool, or giving it an out parameter. Either would change a public signature for callers that only want yes or no. I also consider building a finished sentence inside the task, but that needs localized wording which does not exist here, and a view may want an icon or a jump button instead of text. Plain values serve all of those uses.

For the player-level case I add GetUnlockLevelGap, which gives the number of levels still missing and never goes below zero. IsLock then asks whether that gap is greater than zero. This is the same test as the present level < total_type_unlock_lv, only expressed as a distance. Having the lock depend on the number a view displays means that a hint of "3 more levels" cannot appear on an open task.

Take a row with total_type_unlock_lv at 10 and a player at level 7. At present IsLock evaluates 7 < 10 and returns true, and that is all a caller learns. With the new members, UnlockType is PlayerLevel, UnlockTarget is 10, the gap is 3, and IsLock is still true. At level 10 the present comparison 10 < 10 is false; the gap is 0, so the task is open in both versions. At level 12 the raw difference is -2, which is clamped to 0, and the task stays open.

For the campaign case, take total_type_unlock_lv at 0 and total_type_unlock_level at 2003. Today the row for key 2003 is fetched, its ID goes to LevelIsPass, and the result is negated. I keep exactly that sequence but move the fetch into GetUnlockCampaign, so a view can get the same CustomeLevelObj and present it however it likes. UnlockTarget is 2003 here, and the level gap is 0 because no player level is being asked for.

That zero is ambiguous on its own, so the comment on GetUnlockLevelGap says that it also covers tasks that are not gated by player level. A caller should look at UnlockType before reading anything into the gap. GetUnlockCampaign follows the same idea and returns null for any other requirement, which seems more honest than an empty row.

When both fields are zero, IsLock returns true today. It looks odd, yet it may well be how a goal is deliberately kept closed, so I leave the result alone. What improves is that the case becomes recognisable: UnlockType is None and UnlockTarget is 0, so a view can avoid promising a condition the player could fulfil. The comment on the None value spells out that such a task stays locked.

If a row sets both fields, say 10 and 2003, the player level alone decides, as it does now. The campaign value is not reported, because reporting it would suggest a condition that the lock never checks. A campaign key missing from dicLevel still fails at the lookup when IsLock is called, not while the task is being constructed. That is why I store only the key in the constructor and leave the fetch for later.

One detail needs checking: the numeric type of UserInfo.level. The present comparison would accept several integer types, whereas a subtraction stored in an int is stricter. I cast the level to int before subtracting, which is harmless if it already is one. The callers I know of build the task from its config row and ask it for its id, rewards, texts, type and state, and none of those members changes its signature.

Tests should pin down the lock result against the old rule: below, at and above the required player level, campaign level passed and not passed, both fields set, and both zero. Next to each, they should check UnlockType and UnlockTarget, plus a gap of 3 for level 7 against 10 and 0 for level 12. One more case should raise the player's level after the task is built and confirm that the gap and the lock follow it.

@@ -4,6 +4,7 @@
  * arrives, the task reports the Go state and is not finished. State is read from the record's
  * state field; CompleteTask writes 3, which IsFinish treats as finished. The lock check uses
  * either a required player level or a campaign level that must be passed, both taken from config.
+ * UnlockType and UnlockTarget expose that requirement, so a view can say what a task waits for.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -17,6 +18,17 @@
 {
     public class LevleTask
 	{
+		/// <summary>
+		/// Which config requirement decides whether the task is locked.
+		/// </summary>
+		public enum EUnlockType
+		{
+			// Neither requirement is set; such a task stays locked.
+			None,
+			PlayerLevel,
+			CampaignLevel,
+		}
+
 		NoviceGoalObj _cnf;
 		MsgPb.NoviceGoalData _data;
 		ENoobTaskType _taskType;
@@ -27,6 +39,7 @@
 			_cnf = cnf;
 			Id = _cnf.ID;
 			_taskType = (ENoobTaskType)cnf.total_type;
+			InitUnlock();
 
 			// Each task_award entry has the form "id%count", for example "1001%5" becomes
 			// ItemData(1001, 5); a malformed entry makes int.Parse throw while the task is being
@@ -41,12 +54,34 @@
 
 		public int Id{ get; private set; }
 
+		public EUnlockType UnlockType{ get; private set; }
+
+		/// <summary>
+		/// The player level or the campaign level ID the task waits for, depending on UnlockType;
+		/// zero when no requirement is set.
+		/// </summary>
+		public int UnlockTarget{ get; private set; }
+
 		public NoviceGoalObj Cnf{
 			get{ return _cnf;}
 		}
 
 		public MsgPb.NoviceGoalData Data{
 			get{ return _data;}
+		}
+
+		/// <summary>
+		/// A nonzero player-level requirement takes precedence over the campaign-level one.
+		/// </summary>
+		void InitUnlock()
+		{
+			if (_cnf.total_type_unlock_lv != 0) {
+				UnlockType = EUnlockType.PlayerLevel;
+				UnlockTarget = _cnf.total_type_unlock_lv;
+			} else if (_cnf.total_type_unlock_level != 0) {
+				UnlockType = EUnlockType.CampaignLevel;
+				UnlockTarget = _cnf.total_type_unlock_level;
+			}
 		}
 
 		public void InitNet(MsgPb.NoviceGoalData data)
@@ -57,6 +92,17 @@
 		public string GetChildTaskDes()
 		{
 			return NoobTaskHelper.GetChildTaskDes (_taskType, _cnf);
+		}
+
+		/// <summary>
+		/// The campaign level that has to be passed, or null when UnlockType is not CampaignLevel.
+		/// </summary>
+		public CustomeLevelObj GetUnlockCampaign()
+		{
+			if (UnlockType != EUnlockType.CampaignLevel) {
+				return null;
+			}
+			return StaticConfig.dicLevel[UnlockTarget];
 		}
 
 		public ENoobTaskType GetNoobType()
@@ -99,21 +145,34 @@
 		}
 
 		/// <summary>
-		/// A nonzero player-level requirement takes precedence over the campaign-level one. When
-		/// both are zero the task reports locked.
+		/// Checks the requirement named by UnlockType against the player's current progress. When
+		/// no requirement is set the task reports locked.
 		/// </summary>
 		public bool IsLock()
 		{
-			if(Cnf.total_type_unlock_lv != 0)
-			{
-				return UserManager.Instance.UserInfo.level < Cnf.total_type_unlock_lv;
+			switch (UnlockType) {
+				case EUnlockType.PlayerLevel:
+					return GetUnlockLevelGap() > 0;
+				case EUnlockType.CampaignLevel:
+					CustomeLevelObj levels = GetUnlockCampaign();
+					bool pass = CampaignDataManager.Instance.LevelIsPass(levels.ID);
+					return !pass;
+				default:
+					return true;
 			}
-			else if(Cnf.total_type_unlock_level != 0){
-				CustomeLevelObj levels = StaticConfig.dicLevel[Cnf.total_type_unlock_level];
-				bool pass = CampaignDataManager.Instance.LevelIsPass(levels.ID);
-				return !pass;
+		}
+
+		/// <summary>
+		/// How many player levels are still missing before the task opens. Zero once the level is
+		/// reached, and also when UnlockType is not PlayerLevel.
+		/// </summary>
+		public int GetUnlockLevelGap()
+		{
+			if (UnlockType != EUnlockType.PlayerLevel) {
+				return 0;
 			}
-			return true;
+			int gap = UnlockTarget - (int)UserManager.Instance.UserInfo.level;
+			return gap > 0 ? gap : 0;
 		}
 
 		public bool IsFinish()
